The two readers of levels.json are tested separately. One test checks chosen tiles and goals through the JSON reader, and another checks a few values through the level generator. Nothing confirms that the two agree on the same level. The generator could put a tile in the wrong spot when it flattens the grid, or drop a goal, and as long as the few hand-picked values still match, no test would notice. I want a test that compares the generator's output with the JSON reader's view tile for tile and goal for goal, for each level the generator loads.

The second test adds a `LevelGenerator` over levels.json with `loadNumOfLevels` set to 2. It captures standard error during that call and counts the printed boards. It then checks a handful of values on level 2: the size, one hole at flat index 42, and the two goals. The first test reads the same data through `Get<LevelDataJson>("Data")` and checks other spots on the two-dimensional `playableTiles` grid. Both sides agree on the facts they share: level 1 is 7 by 7 with a first row of 2s, and level 2 has a hole at row 6, column 0. Apart from that, every check is a single chosen cell.

That leaves a real gap. The generator keeps tiles in a flat array indexed as row times cols plus column, while the JSON reader keeps a `[row, col]` grid. A mix-up in the flattening would go unnoticed, such as swapping rows and columns or using the wrong stride. Level 1's first row is all 2s and looks the same read either way, and index 42 happens to equal 6 * 7 + 0 under the right formula. The same goes for goals: the generator test pins level 2's goals as literals, but nothing ties the generator's goals to what the JSON reader produces for the same level.

I want a theory, run once for level 1 and once for level 2, that loads both views and compares them in full. It checks rows and cols and the flat length against rows times cols. It checks every cell `grid.playableTiles[r, c]` against `flat.playableTiles[r * grid.cols + c]` and the goal sequences as (row, column, value) triples. Take level 2, which is 7 by 7. Cell (6, 0) must equal flat index 42, and both are 0 today. Cell (6, 3) must equal flat index 45, which the JSON reader says is 1. If the generator flattened column-major instead, cell (6, 3) would be compared with index 3 * 7 + 6 = 27. The existing hand-picked checks never look there, but the new test would catch it. For goals, the generator reports (0, 4, 12) and (3, 0, 20) for level 2, and the JSON reader's goals for level 2 must match those exactly and in order.

The theory is parameterised by level number. The generator's array is zero-based, so level n maps to `levels[n - 1]`, which agrees with the existing test taking `levels[1]` as the hole level. I keep `loadNumOfLevels` at 2 for both cases so the generator is configured exactly as in the test that already passes. Only levels 1 and 2 get tiles there; the third entry is asserted null, so I don't go past 2.

Adding the generator is noisy: it prints each board to standard error while it is added. The existing test already handles this with a `StringWriter` and a finally block that restores the stream. The new test needs the same guard, or it would spill boards into the test output. Copying the capture block would leave two identical try/finally dances. Instead I move it into a small instance helper. The helper takes the level count and returns both the generator and the captured text as a tuple. I use a tuple rather than an out parameter so the helper keeps the existing shape: assign inside try, restore in finally, return afterwards. The helper is an instance method because `Scenes` is reached from the `Play` base and may not be static.

The existing test then calls the helper and counts boards in the returned string. It does the same split on "2 2 2 2 2 2 2" and expects the same 2, so it checks exactly what it checked before. The comment about capturing standard error and restoring it moves onto the helper, where it stays true. The comment about counting occurrences stays where it is.

The new theory depends on both readers reading the same levels.json. The generator's file comes from the Data folder beside the test binaries, and the JSON reader is fetched under the name "Data". That is probably the same file, and the values both tests already pin suggest so. If they ever differed on purpose, this test would be the place to say so.

I compare goals as sequences of (row, column, value) tuples built the same way the existing assertions build them, so order matters. That fits: the existing literals are in file order, and a reordered goal list would likely change what the game shows. I don't call `NoErrors` in the theory, because the second test doesn't either after adding the generator, and the generator writes to standard error.

@@ -11,6 +11,28 @@
     /// to the output.
     /// </summary>
     private static TextAsset Levels => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "levels.json")));
+
+    /// <summary>
+    /// Adds a LevelGenerator over levels.json that loads the given number of levels. The generator
+    /// writes each board to standard error while it is added. Only that call is captured, finally
+    /// restores the stream even if adding throws, and the captured text is handed back.
+    /// </summary>
+    private (LevelGenerator generator, string printed) AddGenerator(int loadNumOfLevels)
+    {
+        var printed = new StringWriter();
+        TextWriter error = Console.Error;
+        Console.SetError(printed);
+        LevelGenerator generator;
+        try
+        {
+            generator = Scenes.Add<LevelGenerator>(new GameObject("Generator"), "levelFile", Levels, "loadNumOfLevels", loadNumOfLevels);
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return (generator, printed.ToString());
+    }
 
     [Fact]
     public void LevelsLoadFromTheJsonWithTheirTilesAndGoals()
@@ -47,23 +69,10 @@
     [Fact]
     public void TheLevelGeneratorBuildsTheLevelArraysAndPrintsEachBoard()
     {
-        // The generator writes each board to standard error while it is added. Only that call is
-        // captured, and finally restores the stream even if adding throws.
-        var printed = new StringWriter();
-        TextWriter error = Console.Error;
-        Console.SetError(printed);
-        LevelGenerator generator;
-        try
-        {
-            generator = Scenes.Add<LevelGenerator>(new GameObject("Generator"), "levelFile", Levels, "loadNumOfLevels", 2);
-        }
-        finally
-        {
-            Console.SetError(error);
-        }
+        var (generator, printed) = AddGenerator(2);
         // Splitting on the row and subtracting one counts its occurrences, so 2 means one printed
         // board for each of the two loaded levels.
-        Assert.Equal(2, printed.ToString().Split("2 2 2 2 2 2 2").Length - 1);
+        Assert.Equal(2, printed.Split("2 2 2 2 2 2 2").Length - 1);
         LevelGenerator.Level holes = generator.levels.levels[1];
         Assert.Equal((7, 7, 49), (holes.rows, holes.cols, holes.playableTiles.Length));
         // The generator keeps tiles flat, so index 42 is row 6, column 0 (6 * 7 + 0), the hole
@@ -82,4 +91,26 @@
             level.levelData.grid.startingState[0].setBackground.background, level.levelData.grid.startingState[0].setSpawnPoint));
         Assert.Equal(20, level.levelData.levelSettings.triggers[0].conditions[0].maxSetting);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheGeneratorAndTheJsonReaderAgreeOnEachLoadedLevel(int levelNumber)
+    {
+        // Both read levels.json, the generator into flat arrays and the reader into grids, so every
+        // tile and goal of a loaded level must match between them. Level n is entry n - 1.
+        LevelDataJson.Level grid = Get<LevelDataJson>("Data").GetDataOfLevel(levelNumber);
+        LevelGenerator.Level flat = AddGenerator(2).generator.levels.levels[levelNumber - 1];
+        Assert.Equal((grid.rows, grid.cols), (flat.rows, flat.cols));
+        Assert.Equal(grid.rows * grid.cols, flat.playableTiles.Length);
+        for (int r = 0; r < grid.rows; r++)
+        {
+            for (int c = 0; c < grid.cols; c++)
+            {
+                Assert.Equal(grid.playableTiles[r, c], flat.playableTiles[r * grid.cols + c]);
+            }
+        }
+        Assert.Equal(grid.goals.Select(g => (g.goalIndex[0], g.goalIndex[1], g.goalValue)),
+            flat.goals.Select(g => (g.goalIndex[0], g.goalIndex[1], g.goalValue)));
+    }
 }
